The exported plane report does not let a reader judge a plane from its sheet. In both angle tables the difference row always shows 0, even when the measured angle is clearly not 0, so the sheet contradicts itself. The fitting differences are listed point by point, but nothing says how good the fit is overall.

Please make the difference rows show measured minus design. Below the existing tables, add each plane's point count, largest fitting difference and its point, mean and RMS, with the formulas stated. Existing rows must stay where they are, and a plane without points must still export.

The two angle tables are where the report is actually wrong. Each one writes a design row, a measured row and a difference row. The measured cell takes its value from the plane, PlaneToGroundAngle in one table and AngleBetweenSectionAndProjectLine in the other. The design cell and the difference cell are both the literal 0. A design of 0 makes sense for something labelled a deviation angle, but a difference of 0 is only true when the measurement happens to be 0 as well.

An example makes it plain. With PlaneToGroundAngle at 0.12345, the present lines write 0 for design, 0.12345 for measured and 0 for difference. With the subtraction in place the same plane gives 0, 0.12345 and 0.12345. A measured angle of -0.5 gives a difference of -0.50000, because I subtract design from measured and keep the sign. If the sign were dropped, the direction of the deviation would be lost in the one cell meant to express it.

The second gap is the fit itself. The sheet carries a fitting difference per point, and the summary of the output method walks through header, points, remark, coefficients and the two angles, ending with the cursor at 22. Nothing in that sequence condenses the differences. With three points a reader can do it by eye; with a few hundred they have to build their own formulas in the exported workbook. Both gaps are the same shortcoming: the sheet has the raw values but not the evaluation that follows from them.

For the angles, I could simply replace the literal in each table. However, the two sets of rows are the same apart from the title and the measured value, and the same mistake sits in both, so I prefer one writer, SetAngleRows, that takes the title and the measured angle. The subtraction then exists once. It takes the row by value and leaves the cursor alone, so SetTable3 and SetTable4 keep their own advances, and the remark under the horizontal angle keeps its offsets of 3 and 4 from the same starting row.

The design value becomes the constant DesignDeviationAngle, used both for the design cell and for the subtraction. I keep it an int so that the design cell receives exactly the integer 0 it receives today and still shows as 0. The difference cell does change its look: it takes the "0.00000" format of the measured cell, because a difference displayed with fewer digits than its operands would invite the same confusion again.

For the fit, the figures worth having are the number of points, the largest difference and the point it belongs to, the mean and the RMS. I take absolute values for the largest and the mean. Dis may well be signed, depending on which side of the plane a point lies, and I should not assume otherwise. With signed values a plain mean of a least-squares fit tends towards zero and says nothing, and a plain maximum would miss a large negative outlier. RMS does not care about the sign. If Dis turns out to be unsigned already, the absolute value changes nothing.

Take three points with differences 0.4, -1.2 and 0.5. Today they produce three cells and no overall figure. The new block gives n = 3, a largest difference of 1.2 with the name of the second point, a mean of 2.1 / 3 = 0.70, and an RMS of the square root of 1.85 / 3, about 0.79. A signed mean would have been -0.10, which would make that fit look far better than it is.

RMS has a choice of divisor. Dividing by n describes the spread of the points that were measured; dividing by n - 3 estimates the standard error of a three-parameter plane and breaks down at three points or fewer. I take n, because it is defined for every plane that has a point at all. Since readers could expect the other one, the block ends with a row spelling out the formulas, just as the coefficient table states its equation under the values.

The place of the block matters more than it seems. Putting it right under the point table would be natural to read, but it would push the coefficients and both angles down, and anyone who picks values from this workbook by cell would silently get something else. At the end of the sheet nothing existing moves. For the three-point example the horizontal angle's remark ends at row 21, row 22 stays blank, the figures take rows 23 to 27, the formulas row 28, and the cursor finishes at 29.

Labels need some care. FormatHelper.GetWord looks up localised text by key, and I still have to assume that a key nobody has defined would not give anything presentable. So I reuse keys these tables already rely on, Fitting_difference_mm for the title, PointName for the worst point and RemarkHeader for the formula row. The short symbols n, Max, Mean and RMS are literals, in the same spirit as A, B, C and D in the coefficient table.

On precision, the largest difference keeps one decimal, since it is a single point's value and one decimal of a millimetre suits that. Mean and RMS get two decimals, because averages of a good fit can fall below 0.05 and would otherwise print as 0.0.

A plane without points is the edge case that could hurt: dividing by a count of 0 would put NaN into cells. The calculation therefore only divides when there is at least one point, and the writer shows n = 0 and leaves the other four value cells empty. Writing zeros there would claim a perfect fit. For a tie on the largest difference, the comparison is strict, so the first point in the list is named and the output is deterministic.

I put the calculation in a small private nested class, FitSummary, instead of collecting sums while the point rows are written. That keeps the section writers independent of each other, with only the cursor handed on from one to the next. The list is walked a second time, which costs little next to writing the cells. The comment at the top that says no computation happens has to change, as does the row example on the output method. The caller passes a list of planes, a file name and the selected section, and that call compiles and behaves as before, since the signature is untouched.

A test should export one plane with a nonzero measured angle and read back all three rows of both angle tables, checking the sign as well. It should use the three differences above to pin 1.2, the second point's name, 0.70 and 0.79 at rows 23 to 27, and confirm that the coefficients still start at row 7. A second plane with an empty point list should produce n = 0 with blank figures beneath it and still save. One thing left to check on real data is that PlaneToGroundAngle is measured as a deviation from 0, which the table's label strongly suggests; if it were not, the design value would be the thing to revisit, not the subtraction.

@@ -2,13 +2,15 @@
  * Writes an Excel workbook that reports plane-fitting results, one sheet per plane, through an
  * EPPlusHelper that is initialised first and disposed at the end. For each plane the section
  * writers run in a fixed order and share a row cursor passed by ref: header, point table, remark,
- * plane coefficients, vertical angle, then horizontal angle. Each writer starts at the cursor and
- * leaves it on the first row after what it wrote. Localised labels come from FormatHelper.GetWord.
- * Values are read from the Plane without any computation here.
+ * plane coefficients, vertical angle, horizontal angle, then fit summary. Each writer starts at the
+ * cursor and leaves it on the first row after what it wrote. Localised labels come from
+ * FormatHelper.GetWord. Values are read from the Plane; only the angle differences and the fit
+ * summary are computed here.
  */
 using AlveTix.Excel;
 using QuariLor;
 using QuariLor.SurfaceFitting;
+using System;
 using System.Collections.Generic;
 using TMOS_DAL.MODEL;
 
@@ -17,12 +19,18 @@
     public static class ExcelOutPutPlaneResult
     {
         /// <summary>
+        /// Design value of both deviation angles in degrees: a plane built as designed does not
+        /// deviate at all.
+        /// </summary>
+        private const int DesignDeviationAngle = 0;
+
+        /// <summary>
         /// Builds the whole workbook and returns the result of Initial if it fails, otherwise the
         /// result of Save. Sheet i holds planes[i] and is aliased with that plane's name. Example
         /// for a plane with 3 points: the header is rows 0–1, the points are rows 2–4, the remark
         /// is row 5, the coefficients are rows 7–10 with the equation row at 11, the vertical angle
-        /// is rows 13–15, the horizontal angle is rows 17–19 with its remark at 20–21, and the
-        /// cursor ends at 22.
+        /// is rows 13–15, the horizontal angle is rows 17–19 with its remark at 20–21, the fit
+        /// summary is rows 23–27 with its formula row at 28, and the cursor ends at 29.
         /// </summary>
         public static CommonExecuteResult Output(List<Plane> planes, string FileName, Section section)
         {
@@ -55,6 +63,7 @@
                     SetTable2(excel, planes[i], i, 0, ref row);
                     SetTable3(excel, planes[i], i, 0, ref row);
                     SetTable4(excel, planes[i], i, 0, ref row);
+                    SetTable5(excel, planes[i], i, 0, ref row);
                 }
 
 
@@ -172,25 +181,32 @@
             CurrentRow += 5;
         }
         /// <summary>
+        /// Writes the three rows shared by both angle tables, starting at row: design, measured and
+        /// difference, under a title merged over two columns. The difference is measured minus
+        /// design and keeps its sign. The caller moves the cursor.
+        /// </summary>
+        private static void SetAngleRows(EPPlusHelper excel, string title, double measured, int sheetIndex, int startColumn, int row)
+        {
+            excel.MergedRegion(row, row + 2, startColumn, startColumn + 1, sheetIndex);
+            excel.SetRangeCellStyle(row, row + 2, startColumn, startColumn + 1, sheetIndex);
+            excel.SetCellValue(row, startColumn, title, sheetIndex);
+
+            excel.SetCellValue(row, startColumn + 2, FormatHelper.GetWord("Design"), sheetIndex);
+            excel.SetCellValue(row + 1, startColumn + 2, FormatHelper.GetWord("Actual_measurement"), sheetIndex);
+            excel.SetCellValue(row + 2, startColumn + 2, FormatHelper.GetWord("Difference"), sheetIndex);
+
+            excel.SetCellValue(row, startColumn + 3, DesignDeviationAngle, sheetIndex);
+            excel.SetCellValue(row + 1, startColumn + 3, measured, sheetIndex, "0.00000");
+            excel.SetCellValue(row + 2, startColumn + 3, measured - DesignDeviationAngle, sheetIndex, "0.00000");
+        }
+        /// <summary>
         /// Leaves one blank row, then writes design, measured and difference rows for
         /// PlaneToGroundAngle. Advances the cursor by 4.
         /// </summary>
         private static void SetTable3(EPPlusHelper excel, Plane plane, int sheetIndex, int startColumn, ref int CurrentRow)
         {
             CurrentRow += 1;
-            excel.MergedRegion(CurrentRow, CurrentRow + 2, startColumn, startColumn + 1, sheetIndex);
-            excel.SetRangeCellStyle(CurrentRow, CurrentRow + 2, startColumn, startColumn + 1, sheetIndex);
-            excel.SetCellValue(CurrentRow, startColumn, FormatHelper.GetWord("VerticalDeviationAngleDeg"), sheetIndex);
-
-            excel.SetCellValue(CurrentRow, startColumn + 2, FormatHelper.GetWord("Design"), sheetIndex);
-            excel.SetCellValue(CurrentRow + 1, startColumn + 2, FormatHelper.GetWord("Actual_measurement"), sheetIndex);
-            excel.SetCellValue(CurrentRow + 2, startColumn + 2, FormatHelper.GetWord("Difference"), sheetIndex);
-
-            // The design and difference cells hold the constant 0; only the measured value comes
-            // from the plane.
-            excel.SetCellValue(CurrentRow, startColumn + 3,0, sheetIndex);
-            excel.SetCellValue(CurrentRow + 1, startColumn + 3, plane.PlaneToGroundAngle, sheetIndex, "0.00000");
-            excel.SetCellValue(CurrentRow + 2, startColumn + 3, 0, sheetIndex);
+            SetAngleRows(excel, FormatHelper.GetWord("VerticalDeviationAngleDeg"), Convert.ToDouble(plane.PlaneToGroundAngle), sheetIndex, startColumn, CurrentRow);
             CurrentRow += 3;
         }
         /// <summary>
@@ -200,17 +216,7 @@
         private static void SetTable4(EPPlusHelper excel, Plane plane, int sheetIndex, int startColumn, ref int CurrentRow)
         {
             CurrentRow += 1;
-            excel.MergedRegion(CurrentRow, CurrentRow + 2, startColumn, startColumn + 1, sheetIndex);
-            excel.SetRangeCellStyle(CurrentRow, CurrentRow + 2, startColumn, startColumn + 1, sheetIndex);
-            excel.SetCellValue(CurrentRow, startColumn, FormatHelper.GetWord("Horizontal_deviation_angle_deg"), sheetIndex);
-
-            excel.SetCellValue(CurrentRow, startColumn + 2, FormatHelper.GetWord("Design"), sheetIndex);
-            excel.SetCellValue(CurrentRow + 1, startColumn + 2, FormatHelper.GetWord("Actual_measurement"), sheetIndex);
-            excel.SetCellValue(CurrentRow + 2, startColumn + 2, FormatHelper.GetWord("Difference"), sheetIndex);
-
-            excel.SetCellValue(CurrentRow, startColumn + 3, 0, sheetIndex);
-            excel.SetCellValue(CurrentRow + 1, startColumn + 3, plane.AngleBetweenSectionAndProjectLine, sheetIndex, "0.00000");
-            excel.SetCellValue(CurrentRow + 2, startColumn + 3, 0, sheetIndex);
+            SetAngleRows(excel, FormatHelper.GetWord("Horizontal_deviation_angle_deg"), Convert.ToDouble(plane.AngleBetweenSectionAndProjectLine), sheetIndex, startColumn, CurrentRow);
             // The remark label and its description are each merged across two rows, so the block
             // fills rows +3 and +4.
             excel.MergedRegion(CurrentRow + 3, CurrentRow + 4, startColumn, startColumn, sheetIndex);
@@ -222,6 +228,78 @@
             excel.SetCellValue(CurrentRow + 3, startColumn + 1, FormatHelper.GetWord("Actual_measured_horizontal_deviation_angle_description"), sheetIndex);
             CurrentRow += 5;
         }
+        /// <summary>
+        /// Leaves one blank row, then writes the fit summary: point count, largest difference, the
+        /// point it belongs to, mean and RMS, followed by a remark row with the formulas. Without
+        /// points only the count is filled in. Advances the cursor by 7.
+        /// </summary>
+        private static void SetTable5(EPPlusHelper excel, Plane plane, int sheetIndex, int startColumn, ref int CurrentRow)
+        {
+            var summary = new FitSummary(plane);
+            CurrentRow += 1;
+            excel.MergedRegion(CurrentRow, CurrentRow + 4, startColumn, startColumn + 1, sheetIndex);
+            excel.SetRangeCellStyle(CurrentRow, CurrentRow + 4, startColumn, startColumn + 1, sheetIndex);
+            excel.SetCellValue(CurrentRow, startColumn, FormatHelper.GetWord("Fitting_difference_mm"), sheetIndex);
+
+            excel.SetCellValue(CurrentRow, startColumn + 2, "n", sheetIndex);
+            excel.SetCellValue(CurrentRow + 1, startColumn + 2, "Max", sheetIndex);
+            excel.SetCellValue(CurrentRow + 2, startColumn + 2, FormatHelper.GetWord("PointName"), sheetIndex);
+            excel.SetCellValue(CurrentRow + 3, startColumn + 2, "Mean", sheetIndex);
+            excel.SetCellValue(CurrentRow + 4, startColumn + 2, "RMS", sheetIndex);
+
+            excel.SetCellValue(CurrentRow, startColumn + 3, summary.Count, sheetIndex);
+            // Zeros for a plane without points would read as a perfect fit, so the cells stay empty.
+            if (summary.Count > 0)
+            {
+                excel.SetCellValue(CurrentRow + 1, startColumn + 3, summary.Max, sheetIndex, "0.0");
+                excel.SetCellValue(CurrentRow + 2, startColumn + 3, summary.MaxPointName, sheetIndex);
+                excel.SetCellValue(CurrentRow + 3, startColumn + 3, summary.Mean, sheetIndex, "0.00");
+                excel.SetCellValue(CurrentRow + 4, startColumn + 3, summary.Rms, sheetIndex, "0.00");
+            }
+
+            excel.SetCellValue(CurrentRow + 5, startColumn, FormatHelper.GetWord("RemarkHeader"), sheetIndex);
+            excel.MergedRegion(CurrentRow + 5, CurrentRow + 5, startColumn + 1, startColumn + 8, sheetIndex);
+            excel.SetCellValue(CurrentRow + 5, startColumn + 1, "Max = max|d|, Mean = Σ|d| / n, RMS = √(Σd² / n)", sheetIndex);
+            excel.SetRangeCellStyle(CurrentRow + 5, CurrentRow + 5, startColumn, startColumn + 8, sheetIndex);
+            CurrentRow += 6;
+        }
+
+        /// <summary>
+        /// Condenses the fitting differences (Dis) of one plane. Max and Mean use absolute values,
+        /// so points on opposite sides of the plane do not cancel out.
+        /// </summary>
+        private sealed class FitSummary
+        {
+            public int Count { get; private set; }
+            public double Max { get; private set; }
+            public string MaxPointName { get; private set; }
+            public double Mean { get; private set; }
+            public double Rms { get; private set; }
+
+            public FitSummary(Plane plane)
+            {
+                double sum = 0;
+                double squareSum = 0;
+                foreach (var point in plane.PlanePoints)
+                {
+                    var distance = Math.Abs(Convert.ToDouble(point.Dis));
+                    // On a tie the first point of the list is kept.
+                    if (Count == 0 || distance > Max)
+                    {
+                        Max = distance;
+                        MaxPointName = point.POINT_NAME;
+                    }
+                    sum += distance;
+                    squareSum += distance * distance;
+                    Count++;
+                }
+                if (Count > 0)
+                {
+                    Mean = sum / Count;
+                    Rms = Math.Sqrt(squareSum / Count);
+                }
+            }
+        }
 
     }
 }
